When a wait or a read in the network tests fails, the failure says too little. A wait that runs out reports only "timed out", a short read does not show which bytes came, and a client that never reaches the listener blocks the test for good and leaves its objects behind. A wait that runs out should name its condition and limit. A short read should be an ordinary test failure giving the expected count, the received count and the bytes. A failed connection should end within the usual limit and clean up. Existing waits must keep working unchanged.

Three helpers decide what a failing network test tells its reader: the set-up of Wire, Receive and Until. All three work when the client behaves. They are weak in the one case where their output matters, which is when the client does not behave, so I treat them together as one problem of failure reporting.

Until polls its condition, runs an engine frame per pass, and asserts that the clock is below 5000 with the fixed text "timed out". Take a test that waits for two dispatched frames when only one ever comes. The message is the same two words as for a connection that never opens. The reader has to go from the stack trace to the source to learn even which condition is meant.

The condition is already written at the call, so I want the message to quote it rather than have every caller add a description. CallerArgumentExpression does that: the compiler fills an optional string with the source text of the argument. A wait on a local called arrived with a limit of 50 then reports "timed out after 50 ms waiting for () => arrived". The alternative is a required description at each call, but that text can drift away from the condition, and every existing wait would have to change.

Compatibility matters here, because other test classes also use Until, for example to wait for an accept to complete or for a password box to empty, and they pass nothing but a lambda. Both new parameters are therefore optional, and the limit defaults to the present 5000. Those calls compile as they stand and wait just as long. Only the failure text grows, and it still begins with "timed out".

The attribute takes effect only from C# 10 on. Receive already calls ReadExactly on a stream, which arrived with .NET 7, so the project's default language version is probably new enough. If the project pins an older one, the text would stay empty, and a test on the exact message would show that at once. I name the parameter as a plain string in the attribute, since nameof on a parameter in that position needs a later version still.

Receive has a different gap. It fills the whole array through ReadExactly and returns the hex. If the client sends 21 bytes and the test wants 22, the read timeout of 5000 ms ends in an IOException about the transport, and the 21 bytes sitting in the array are lost. Those bytes are the best evidence available, because the missing field can often be told from what did come.

So I read in a loop and keep the count. For that same input the failure becomes "wanted 22 bytes, got 21", then the reason in brackets, then the 42 hex digits that arrived. A read that returns 0 means the peer closed its side, and I say so in words. A timeout or a reset arrives as an IOException, whose own message I carry as the reason. A complete read still returns the hex of the whole array, and a count of zero still gives an empty string, as the loop never runs.

This does change the kind of failure: a short read becomes a failed assertion where it is an IOException or an EndOfStreamException today. I think that is right for a test helper, since the client sending too little is exactly what the test is checking. I catch only IOException, so anything unexpected, such as use of a disposed stream, still surfaces as itself.

The set-up has the worst case. After ConnectToServer it calls AcceptTcpClient, which blocks with no limit. If the client never opens a connection, the later wait on connected is never reached and the run simply hangs. Waiting through Until for the listener to have a pending connection puts the same five-second limit on that step, and the accept then returns at once. It also lets engine frames run meanwhile, which helps if the manager needs a frame to start connecting. The connected flag is hooked before the call, so an early event is not missed.

Once the set-up can fail by assertion, clean-up matters more. A constructor that throws hands nothing back, so a using declaration in the test has nothing to dispose, and the game objects and the listener stay alive for later tests. I wrap the connecting part, call Dispose on failure and rethrow with a bare throw, so the original failure and its stack remain. Dispose then has to cope with a peer that was never accepted, hence the conditional call on server. It probably also asks the manager to disconnect, and I still have to check that this is harmless for a manager that never connected, because an exception there would hide the real one.

Two tests can pin the new messages cheaply. One waits on a flag that never turns true, with a limit of 50 ms, and checks the quoted condition together with the limit. The other uses the heartbeat reply: the client answers with 21 bytes, the test lowers the read timeout to 500 ms, asks for 22, and checks both counts and the full hex of the reply. I match fragments and not whole messages, because the assertion library may add its own lines and the timeout wording belongs to the platform.

I leave the failed connection without a test of its own. Provoking it would need a way to hand Wire a client that does not connect, and a switch for that would burden the helper more than it proves. The closed-connection wording also stays untested, since a client's disconnect may show up as either an orderly end or a reset. None of the existing expectations on frames or replies loosens: the same bytes are compared, and a passing run differs only in how the set-up waits before accepting.

@@ -14,6 +14,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using RanUnityClient.Assets;
 using RanUnityClient.Network;
@@ -60,16 +61,28 @@
                 // OnConnected, not IsConnected: the socket reads as connected before the transport has the stream that sends.
                 bool connected = false;
                 Manager.OnConnected += () => connected = true;
-                Manager.ConnectToServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-                server = listener.AcceptTcpClient();
-                // Without Nagle's delay each Send leaves at once as its own write, which the
-                // split-read test needs to get two separate reads.
-                server.NoDelay = true;
-                Server = server.GetStream();
-                // Receive then fails after five seconds instead of hanging when the client sends
-                // fewer bytes than expected.
-                Server.ReadTimeout = 5000;
-                Until(() => connected);
+                try
+                {
+                    Manager.ConnectToServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                    // AcceptTcpClient alone would block for good if the client never connects.
+                    Until(() => listener.Pending());
+                    server = listener.AcceptTcpClient();
+                    // Without Nagle's delay each Send leaves at once as its own write, which the
+                    // split-read test needs to get two separate reads.
+                    server.NoDelay = true;
+                    Server = server.GetStream();
+                    // Receive then fails after five seconds instead of hanging when the client
+                    // sends fewer bytes than expected.
+                    Server.ReadTimeout = 5000;
+                    Until(() => connected);
+                }
+                catch
+                {
+                    // The test gets no Wire to dispose when the constructor throws, so the
+                    // objects and the listener are cleaned up here.
+                    Dispose();
+                    throw;
+                }
             }
 
             /// <summary>
@@ -78,18 +91,39 @@
             /// </summary>
             public void Send(string hex) { var b = Convert.FromHexString(hex.Replace(" ", "")); Server.Write(b, 0, b.Length); }
 
-            public string Receive(int count) { var b = new byte[count]; Server.ReadExactly(b); return Hex(b); }
-
             /// <summary>
-            /// Polls up to five seconds, running an engine frame per pass, and fails the test with
-            /// "timed out" if the condition never holds.
+            /// Reads exactly count bytes as hex. A short read fails the test with the bytes that
+            /// did arrive and the reason no more came.
             /// </summary>
-            public static void Until(Func<bool> done)
+            public string Receive(int count)
+            {
+                var b = new byte[count];
+                int got = 0;
+                string reason = null;
+                try
+                {
+                    while (got < count && reason == null)
+                    {
+                        int n = Server.Read(b, got, count - got);
+                        if (n == 0) reason = "the client closed the connection";
+                        got += n;
+                    }
+                }
+                catch (IOException e) { reason = e.Message; }
+                Assert.True(got == count, $"wanted {count} bytes, got {got} ({reason}): {Hex(b).Substring(0, got * 2)}");
+                return Hex(b);
+            }
+
+            /// <summary>
+            /// Polls up to limit milliseconds, running an engine frame per pass, and fails the test
+            /// with "timed out" and the source text of the condition if it never holds.
+            /// </summary>
+            public static void Until(Func<bool> done, int limit = 5000, [CallerArgumentExpression("done")] string what = null)
             {
                 var clock = Stopwatch.StartNew();
                 while (!done())
                 {
-                    Assert.True(clock.ElapsedMilliseconds < 5000, "timed out");
+                    Assert.True(clock.ElapsedMilliseconds < limit, $"timed out after {limit} ms waiting for {what}");
                     EngineHost.RunFrame();
                     Thread.Sleep(1);
                 }
@@ -104,12 +138,21 @@
                 UnityEngine.Object.DestroyImmediate(create);
                 UnityEngine.Object.DestroyImmediate(packets);
                 UnityEngine.Object.DestroyImmediate(net);
-                server.Close();
+                // There is no peer yet if the constructor gave up before accepting one.
+                server?.Close();
                 listener.Stop();
             }
         }
 
         static string Hex(byte[] b) => Convert.ToHexString(b).ToLowerInvariant();
+
+        [Fact]
+        public void AWaitThatRunsOutNamesItsConditionAndItsLimit()
+        {
+            bool arrived = false;
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Wire.Until(() => arrived, 50));
+            Assert.Contains("timed out after 50 ms waiting for () => arrived", e.Message);
+        }
 
         [Fact]
         public void AFrameSplitOverTwoReadsIsDispatchedOnceComplete()
@@ -165,6 +208,20 @@
             wire.Send("0c000000 a0000000 01020304");
             Wire.Until(() => wire.Got.Count == 1);
             Assert.Equal("15000000a1000000" + new string('0', 26), wire.Receive(21));
+        }
+
+        [Fact]
+        public void AShortReceiveReportsTheCountsAndTheBytesThatCame()
+        {
+            using var wire = new Wire();
+            // The heartbeat reply is 21 bytes long, so the 22nd never comes; the shorter timeout
+            // only keeps the test quick.
+            wire.Server.ReadTimeout = 500;
+            wire.Send("0c000000 a0000000 01020304");
+            Wire.Until(() => wire.Got.Count == 1);
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => wire.Receive(22));
+            Assert.Contains("wanted 22 bytes, got 21", e.Message);
+            Assert.Contains("15000000a1000000" + new string('0', 26), e.Message);
         }
 
         [Fact]
